The permissions given to a role always come back by application and name, and the filter's Start and Limit are counted in that order. Someone reviewing a role therefore cannot ask for a short page of the grants created or changed most recently, or of grants grouped by access type. Sorting a page afterwards does not help, because the wanted entries may be on another page. Let callers choose among those orders when they ask for a role's permissions, with paging following the choice. Callers who choose nothing must get the same results as today.

The order of the result is fixed inside Select. It collects the permissions that pass the filter, sorts them with a comparison on gxTpr_Applicationid and then gxTpr_Name, and hands the sorted list to applicationapi.Page with the filter's Start and Limit. Nothing in the parameters of execute or of Select lets a caller influence that comparison.

On its own a fixed order would be a small matter, since a caller can sort a collection it has received. Paging is what makes it a real gap. The comment on Select says that Start is the 1-based place of the first permission returned and Limit the most returned, so both count positions in the application and name order. A caller who wants the ten latest grants has to fetch everything with a Limit of 0, sort it and throw most of it away.

A small example shows it. Say a role has three grants. Customer_View in application 1 has type "A", is created on 5 January and updated on 2 May. Invoice_Delete in application 1 has type "R", is created on 10 March and never updated. Audit_View in application 2 has type "A", is created on 1 February and never updated.

Under the present lines, Start 1 and Limit 2 give Customer_View and Invoice_Delete, because both belong to application 1 and the C comes before the I. The two most recently created grants are Invoice_Delete and Audit_View. Audit_View is not on the page at all, so no sorting of that page can produce the right answer. The choice has to be made before the list is cut.

I therefore want the order to be an argument that reaches the sort. The filter type looks like the natural home for it, since Start and Limit already live there. But SdtPermissionFilterSDT is defined elsewhere and is probably shared with other requests and possibly serialised, so a new member would reach well beyond this class. A separate argument keeps the change here and makes the choice explicit at the call.

Compatibility decides the shape of the rest. GAMRole calls execute in its present form, and usergetpermissions and rolegetunassignedpermissions call Select with a list and a filter. I keep both signatures and have them pass the application and name order on to the fuller versions. An optional parameter on execute would have to sit after the out parameters, which reads badly, and it would change the compiled signature for any caller that is not rebuilt.

For the choice itself I prefer an enum nested in the class to a string naming a field. Permissions carry many members, and a free string would need parsing and an answer for unknown names. Order has four values: Name, AccessType, LatestCreated and LatestChanged. Name comes first, so it is also the enum's default value, and any value the comparison does not know falls through to the application and name order as well.

The two date orders run from newest to oldest, because the question behind them is what happened lately, and the value names say so. For LatestCreated the comparison simply swaps its operands, calling CompareTo on b's date with a's. With the example grants, Start 1 and Limit 2 now give Invoice_Delete and then Audit_View, and Customer_View moves to the next page.

LatestChanged needs more care. A grant that has never been updated probably carries an empty update date, which would sort as the oldest possible moment and push a grant made this morning to the very end. So I take the later of the creation and update dates as the moment of the last change. In the example that gives Customer_View for 2 May, Invoice_Delete for 10 March and Audit_View for 1 February, which is what a reviewer expects. If the update date is instead filled in on creation, the same rule still gives a sensible answer.

AccessType compares gxTpr_Type as text and ignores case, in the same manner as names are compared. It puts the grants in groups by the code and claims no ranking between the types. The example comes out as Customer_View, Audit_View, Invoice_Delete: both "A" grants first, then the "R" one. string.Compare also accepts a missing type and places it before the others, so no separate guard is needed.

Ties are common in all three new orders. Many grants share an access type, and grants made in one operation may well share a creation time. List.Sort is not stable, so leaving ties open would give an arbitrary sequence inside each group. Every order therefore falls back to the application and name comparison when its own criterion is equal, which is also why Customer_View precedes Audit_View in the access type example. I keep that comparison exactly as it is, only in a method of its own, so the existing order has a single definition that serves both as a choice and as the tie-breaker.

I leave one thing alone on purpose. Two permissions with the same application and the same name, ignoring case, still compare as equal, as they do now. Adding the GUID as a last criterion could alter the sequence that existing callers receive, and nothing in this request asks for that.

The filter and the paging need no attention. The filtering runs before the sort with the same predicate, and Page receives the same Start and Limit after it, so a Limit of 0 still returns everything, only in the chosen order. The comment on the class gains a sentence saying that application and name is the order unless another is asked for. The existing comment on Select still describes the form without a choice correctly, and the new form gets its own comment stating what Start and Limit count.

A test should build the three grants above and check the full sequence for each of the four orders, then repeat LatestCreated with Limit 2 and with Start 3 to pin down that paging follows the order. It should include a grant without an update date that is newer than an updated one, and two grants with the same creation date whose names decide the sequence. Finally, it should check that the forms without an order give the same result as asking for Name, since that is what existing callers rely on.

@@ -7,10 +7,33 @@
 {
    /// <summary>
    /// The permissions given to a role of the current repository that pass the filter; RoleNotFound for an unknown
-   /// role.
+   /// role. They come by application and name unless the caller asks for another order.
    /// </summary>
    public class rolegetpermissions
    {
+      /// <summary>
+      /// The order of the permissions returned; those equal in it come by application and name.
+      /// </summary>
+      public enum Order
+      {
+         /// <summary>
+         /// By application and name.
+         /// </summary>
+         Name,
+         /// <summary>
+         /// By access type, as text (case ignored).
+         /// </summary>
+         AccessType,
+         /// <summary>
+         /// The last created first.
+         /// </summary>
+         LatestCreated,
+         /// <summary>
+         /// The last changed first: by the later of the creation and update dates.
+         /// </summary>
+         LatestChanged
+      }
+
       private IGxContext context;
 
       public rolegetpermissions(IGxContext context)
@@ -19,6 +42,15 @@
       }
 
       public void execute(long Id, SdtPermissionFilterSDT filter, out GXBaseCollection<SdtPermissionSDT> permissions, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         execute(Id, filter, Order.Name, out permissions, out errors);
+      }
+
+      /// <summary>
+      /// The permissions given to the role that pass the filter, in the order asked for; the filter's Start and Limit
+      /// count in that order.
+      /// </summary>
+      public void execute(long Id, SdtPermissionFilterSDT filter, Order order, out GXBaseCollection<SdtPermissionSDT> permissions, out GXBaseCollection<SdtErrorSDT> errors)
       {
          errors = new GXBaseCollection<SdtErrorSDT>();
          permissions = new GXBaseCollection<SdtPermissionSDT>();
@@ -28,7 +60,7 @@
          List<SdtPermissionSDT> found = new List<SdtPermissionSDT>();
          foreach (SdtRoleAppPrm given in Given(context, repositoryId, Id))
             found.Add(ToSdt(given));
-         permissions = Select(found, filter);
+         permissions = Select(found, filter, order);
       }
 
       /// <summary>
@@ -113,15 +145,58 @@
       /// </summary>
       public static GXBaseCollection<SdtPermissionSDT> Select(List<SdtPermissionSDT> permissions, SdtPermissionFilterSDT filter)
       {
+         return Select(permissions, filter, Order.Name);
+      }
+
+      /// <summary>
+      /// The permissions that pass the filter, in the order asked for; the filter's Start and Limit count in that
+      /// order.
+      /// </summary>
+      public static GXBaseCollection<SdtPermissionSDT> Select(List<SdtPermissionSDT> permissions, SdtPermissionFilterSDT filter, Order order)
+      {
          List<SdtPermissionSDT> found = permissions.FindAll(p => Passes(p, filter));
-         found.Sort((a, b) => a.gxTpr_Applicationid != b.gxTpr_Applicationid ? a.gxTpr_Applicationid.CompareTo(b.gxTpr_Applicationid)
-            : string.Compare(a.gxTpr_Name, b.gxTpr_Name, StringComparison.OrdinalIgnoreCase));
+         found.Sort((a, b) => Compare(a, b, order));
          return applicationapi.Page(found, filter.gxTpr_Start, filter.gxTpr_Limit, permission =>
          {
             if (!filter.gxTpr_Loadproperties)
                permission.gxTpr_Properties.Clear();
             return permission;
          });
+      }
+
+      /// <summary>
+      /// Compares two permissions in the order asked for, and by application and name when they are equal in it.
+      /// </summary>
+      private static int Compare(SdtPermissionSDT a, SdtPermissionSDT b, Order order)
+      {
+         int result = 0;
+         switch (order)
+         {
+            case Order.AccessType:
+               result = string.Compare(a.gxTpr_Type, b.gxTpr_Type, StringComparison.OrdinalIgnoreCase);
+               break;
+            case Order.LatestCreated:
+               result = b.gxTpr_Datecreated.CompareTo(a.gxTpr_Datecreated);
+               break;
+            case Order.LatestChanged:
+               result = LastChange(b).CompareTo(LastChange(a));
+               break;
+         }
+         return result != 0 ? result : CompareNames(a, b);
+      }
+
+      private static int CompareNames(SdtPermissionSDT a, SdtPermissionSDT b)
+      {
+         return a.gxTpr_Applicationid != b.gxTpr_Applicationid ? a.gxTpr_Applicationid.CompareTo(b.gxTpr_Applicationid)
+            : string.Compare(a.gxTpr_Name, b.gxTpr_Name, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// The later of the permission's creation and update dates.
+      /// </summary>
+      private static DateTime LastChange(SdtPermissionSDT permission)
+      {
+         return permission.gxTpr_Dateupdated > permission.gxTpr_Datecreated ? permission.gxTpr_Dateupdated : permission.gxTpr_Datecreated;
       }
 
       private static bool Passes(SdtPermissionSDT permission, SdtPermissionFilterSDT filter)
